After signing in, a user whose URL carries "redirect" and "redirectparam" should land on the page that link was meant for. Today the parameter goes into the target address in decoded form, so a value containing a slash, question mark, hash or percent sign leads to the wrong address. A link with "redirect" but no parameter opens an edit or secret page address with nothing after it. The parameter should arrive as one intact value, and a link with a missing or blank parameter should lead to the home page. Ordinary values such as 42 must behave as before.

RedirectToHome picks the page shown after a successful sign-in. It starts from "home/", and as soon as the "redirect" query value is non-empty it reads that value as a byte, reads "redirectparam", and appends the latter to one of two fixed paths. The check at the top looks only at "redirect"; nothing looks at "redirectparam" at all, even though every branch depends on it.

The first fault is in how the parameter travels. HttpUtility.ParseQueryString returns decoded values, which is right for reading, but the result is concatenated straight into a new address. Characters that were safely encoded in the incoming URL become structural in the outgoing one. With X standing for the OneTimeSecret value, "?redirect=X&redirectparam=a%2Fb%3Fc" decodes to "a/b?c", and the present code navigates to "/secret/avertissement/a/b?c". That is two path segments and a query string instead of one value. With the parameter encoded again, the target is "/secret/avertissement/a%2Fb%3Fc", which carries the same single value that the link carried.

The second fault is the missing parameter. For "?redirect=X" alone, the indexer returns null, the null-forgiving operator hides that from the compiler, and concatenation treats null as empty text. The user is sent to "/secret/avertissement/", and the two new-user cases likewise give "/configuration/utilisateur/edit/" with no value. A link like that names no complete target, and "home/" is already the answer for a URL that asks for nothing usable, so I let this case join it. I treat a blank parameter the same way, because a lone space identifies nothing either.

For the encoding I use Uri.EscapeDataString, since the value is meant to be one piece of the path. Uri.EscapeUriString, or leaving it to NavigateTo to tidy up, would not help: slashes and question marks are legal in an address, so neither would know they belong to the value. HttpUtility.UrlEncode is closer, but it writes a space as a plus sign, and in a path a plus is a literal plus. I also considered slicing the raw query text to keep the original encoding, but that means parsing by hand what ParseQueryString already does well.

All three branches need the same treatment, so I put the join into a small private method, BuildRedirectPage, which takes the fixed path and the parameter. The encoding then sits right beside the concatenation that requires it, and a further redirect case has an obvious way to get it right. Since both query values now have to be known before the condition, I parse the query once into a NameValueCollection, which needs the System.Collections.Specialized import. The comments about when home is the target and about the value being appended as is become false, so they change too, as does the summary at the top.

What must not move is the ordinary case. "42" contains nothing to escape, so "?redirect=X&redirectparam=42" still gives "/secret/avertissement/42". A "redirect" that is absent, empty or equal to none of the three enum values still ends at "home/". I keep ToByte for the conversion: its handling of text that is not a number is defined elsewhere, and swapping it could quietly alter results nobody asked to change. The navigation flags stay as they are.

One consequence deserves a check before merging. If some link deliberately passes several path segments in a single "redirectparam", the slash between them is now encoded. The name suggests a single value, so this is probably not done, but the places that build these links should be looked at. The same goes for any link that relies on opening the edit page with no parameter.

The test project already renders this page at "/", with no redirect in the URL, and that stays on the home path. New tests should sign in successfully and pin the navigation target for "42", for "a%2Fb%3Fc", for an encoded percent sign, where "50%25" must come out as "50%25" rather than "50%", and for a missing and a blank parameter, both ending at "home/". One case per enum value is worthwhile, since each branch builds its own target.

@@ -2,7 +2,8 @@
  * Sign-in page logic that validates the mail and password inputs, clears any stored authentication
  * variables, calls the sign-in service, and on success saves the returned token data, passes the
  * new session to the cascading callback and navigates to a page chosen from the current URL's
- * query string. On failure it shows an error notification and empties the password.
+ * query string, or to the home page when that URL names no complete target. On failure it shows
+ * an error notification and empties the password.
  */
 using GaldeZa.Enums;
 using GaldeZa.Models;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
+using System.Collections.Specialized;
 using System.Web;
 
 namespace WelbeNix.Web.Pages.Authentication;
@@ -77,31 +79,41 @@
     private void RedirectToHome(UtilisateurSessionDto utilisateurSessionDto)
     {
         // This stays the target when the "redirect" query value is missing or empty, or matches
-        // none of the three enum values below.
+        // none of the three enum values below, and when "redirectparam" is missing or blank: every
+        // page below needs that value.
         string redirectPage = "home/";
-        if (!string.IsNullOrEmpty(HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)["redirect"]))
+        NameValueCollection query = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query);
+        string? redirect = query["redirect"];
+        string? redirectParam = query["redirectparam"];
+        if (!string.IsNullOrEmpty(redirect) && !string.IsNullOrWhiteSpace(redirectParam))
         {
             // The "redirect" value is read as a byte and compared to the enum's byte values;
-            // "redirectparam" is appended as is, so "?redirect=X&redirectparam=42" with X equal to
-            // OneTimeSecret gives "/secret/avertissement/42".
-            byte redirectInt = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)["redirect"]!.ToByte();
-            string redirectParam = HttpUtility.ParseQueryString(new Uri(NavigationManager.Uri).Query)["redirectparam"]!;
+            // "redirectparam" becomes the last path segment, so "?redirect=X&redirectparam=42" with
+            // X equal to OneTimeSecret gives "/secret/avertissement/42".
+            byte redirectInt = redirect.ToByte();
             if (redirectInt == (byte)IndexRedirectionEnum.UtilisateurNew)
             {
-                redirectPage = "/configuration/utilisateur/edit/" + redirectParam;
+                redirectPage = BuildRedirectPage("/configuration/utilisateur/edit/", redirectParam);
             }
             else if (redirectInt == (byte)IndexRedirectionEnum.UtilisateurApplicationNew)
             {
                 // Both new-user cases lead to the same edit page.
-                redirectPage = "/configuration/utilisateur/edit/" + redirectParam;
+                redirectPage = BuildRedirectPage("/configuration/utilisateur/edit/", redirectParam);
             }
             else if (redirectInt == (byte)IndexRedirectionEnum.OneTimeSecret)
             {
-                redirectPage = "/secret/avertissement/" + redirectParam;
+                redirectPage = BuildRedirectPage("/secret/avertissement/", redirectParam);
             }
         }
         // With forceLoad false the navigation stays client-side, and with replace false it adds a
         // history entry.
         NavigationManager.NavigateTo(redirectPage, false, false);
     }
+
+    private static string BuildRedirectPage(string pagePath, string redirectParam)
+    {
+        // ParseQueryString returns the value decoded, so it is encoded again here; otherwise a
+        // "/", "?", "#" or "%" inside it would change the shape of the target address.
+        return pagePath + Uri.EscapeDataString(redirectParam);
+    }
 }
